The weapon stat panel only works as a toggle: one press of the Stats action opens it and it stays open until a second press or leaving through an exit portal. Some players would rather peek at their weapon's numbers while holding the key and have the panel close by itself on release. Please add a per-object option, set in the inspector, that makes the panel show only while Stats is held. The current toggle behaviour must stay the default, so existing scenes and tests behave exactly as they do today.

Today `WeaponStats` subscribes only to `stats.performed`. `ToggleStats` flips `toggleOn` on each press and calls `UpdateVisuals`, which shows the panel only if the toggle is on and the found `PlayerAttack` has a primary. Releasing the key does nothing, so there is no way to get a press-and-hold peek. That is a real gap for a stat readout you usually glance at mid-fight. The input action already reports releases through `canceled`; the class just never listens for it.

I want a serialized bool, off by default, that switches to hold mode. In hold mode a press sets `toggleOn` to true rather than flipping it, and a release sets it back to false. Both still go through `UpdateVisuals`, so the header's promise that visibility is decided only there keeps holding. The primary check keeps working unchanged. If you hold the key with no primary, `toggleOn` is true but the panel stays hidden. If a primary is reported while you are still holding, `UpdateStats` calls `UpdateVisuals` and the panel appears, just as a toggle left on does today.

I considered a second input action for holding, but that would mean a new action name on the `PlayerInput` asset. Reusing `Stats` with its `canceled` phase keeps the setup requirement in `Awake` the same. I also considered switching mode by reading interactions off the action. An explicit inspector flag is clearer and leaves the input asset alone. The new `canceled` handler returns early outside hold mode, so toggle mode ignores releases exactly as now.

The ordering in `OnDisable` needs care. Disabling an action that is in progress probably fires `canceled`. If the release handler is still subscribed when `stats.Disable()` runs, it would call `UpdateVisuals` during teardown. That call does `FindAnyObjectByType<PlayerAttack>()` and might find nothing while a scene unloads. So I unsubscribe from `canceled` before disabling the action.

That leaves a flag that can go stale: a key held while the component is disabled never delivers its release. So in hold mode `OnDisable` also clears `toggleOn`, and the flag starts false again after re-enabling. I do not call `UpdateVisuals` there, for the same teardown reason. Toggle mode keeps its remembered state across disable, unchanged.

Exit portals keep working in both modes. `DisableStats` sets `toggleOn` to false and refreshes. In hold mode the panel hides even while the key is still down, and the later release just sets false again, which is harmless. Pressing again after the portal opens it again. The header comment currently says the panel is toggled with the Stats action. I will reword it to mention the hold option so it stays true.

Here is an example with a primary equipped. Today, pressing Stats makes `toggleOn` go from false to true and the panel shows. Releasing does nothing, so the panel stays up until the next press flips it to false. With `holdToShow` left false the result is identical. The press flips false to true, and the release reaches the new handler, which returns at once. With `holdToShow` true, the press sets true and shows the panel, and the release sets false and hides it. Two quick presses in hold mode give show, hide, show, hide, not show, hide as a toggle would.

A test should pin down that the default still toggles and ignores release. It should check that hold mode shows on press and hides on release. It should check that with no primary the panel stays hidden in both modes, and that an exit-portal event hides the panel in hold mode even while held. The existing `World.Find<WeaponStats>()` lookup in the player tests needs nothing new, since the option defaults off.

@@ -1,5 +1,6 @@
 /*
- * Toggles a weapon stat panel with the Stats input action and fills it with the primary weapon's
+ * Toggles a weapon stat panel with the Stats input action (or, with holdToShow set, shows it only
+ * while Stats is held) and fills it with the primary weapon's
  * stats whenever PlayerAttack reports a change. Visibility is decided only in UpdateVisuals: the
  * panel shows while the toggle is on and the found PlayerAttack has a primary. Leaving through an
  * exit portal turns the toggle off, and a toggle left on shows the panel again once a primary is
@@ -21,6 +22,9 @@
     [SerializeField] private TextMeshProUGUI fireRate;
     [SerializeField] private TextMeshProUGUI projectileSpeed;
 
+    [Tooltip("Show the panel only while the Stats action is held instead of toggling it on each press.")]
+    [SerializeField] private bool holdToShow = false;
+
     private bool toggleOn = false;
 
 
@@ -35,21 +39,43 @@
     {
         stats.Enable();
         stats.performed += ToggleStats;
+        stats.canceled += ReleaseStats;
         ExitPortal.OnExit += DisableStats;
         PlayerAttack.OnPrimaryChanged += UpdateStats;
     }
 
     private void OnDisable()
     {
+        // Unsubscribe from canceled first: disabling an action that is still held cancels it.
+        stats.canceled -= ReleaseStats;
         stats.Disable();
         stats.performed -= ToggleStats;
         ExitPortal.OnExit -= DisableStats;
         PlayerAttack.OnPrimaryChanged -= UpdateStats;
+        // A held key cannot report its release while disabled, so hold mode starts closed again.
+        if (holdToShow) { toggleOn = false; }
     }
 
     private void ToggleStats(InputAction.CallbackContext context)
     {
-        toggleOn = !toggleOn;
+        // In hold mode a press only opens the panel; ReleaseStats closes it again.
+        if (holdToShow)
+        {
+            toggleOn = true;
+        }
+        else
+        {
+            toggleOn = !toggleOn;
+        }
+        UpdateVisuals();
+    }
+
+    private void ReleaseStats(InputAction.CallbackContext context)
+    {
+        // Releasing the key only matters in hold mode; toggle mode ignores it.
+        if (!holdToShow) { return; }
+
+        toggleOn = false;
         UpdateVisuals();
     }
 
